This class can raise two equipment-side flags by writing '1': the request to establish communication (the TryEstablishCommunication row) and the S10 message acknowledgement (the MessageClear row). It cannot put either one back to '0'. If an operator starts a communication attempt by mistake, or wants to acknowledge a second message, the flag stays at '1' until another process happens to reset it. Add a way for the tool to withdraw each of these flags. Each withdrawal must touch the same rows that raising it touches, and nothing else.

Two methods here write a literal '1' into secsgem_equip_to_host and nothing in the class ever writes '0' to the same rows. EstablishCommunication sets ValueX to '1' on every row whose NameX is 'TryEstablishCommunication'. The comment above it says the Starter will not send another S1F13 while the value is 1, and that the value is reset to 0 once communication is established. AcknowlegeS10_Message sets the MessageClear row under StreamFunction 'S6F11' to '1'. Its own comment already says no method in this class sets it back to '0'. So both flags are one-way from this program's side.

For the communication request, that means an attempt started by mistake, or one that never succeeds, stays pending in the database. The only thing that clears it is probably the other process, once the attempt succeeds. For the message acknowledgement, the tool can signal it once, but it cannot return to the idle state before acknowledging the next message. The program already resets its own host-side triggers after use, through ClearS12_Triggering, ClearRemoteCommandTrigering and ClearS10_Message. A matching reset for the two equipment-side flags it raises fits that pattern.

I add two methods. CancelEstablishCommunication writes '0' with exactly the WHERE clause EstablishCommunication uses, NameX='TryEstablishCommunication' with no StreamFunction test. ClearS10_Acknowledge writes '0' with exactly the WHERE clause of AcknowlegeS10_Message, StreamFunction='S6F11' AND NameX='MessageClear'. Using identical keys matters. If the reset used a narrower or different key than the raise, it could leave some raised rows at '1' or touch rows the raise never set. Both writes are literals with no parameters, like the methods they undo, because there is no caller value to bind.

I considered one general method that takes a NameX and a value and updates secsgem_equip_to_host, in the style of ReadTable. I rejected it. A caller could then write any value into any equipment-to-host row, including the alarm, event and wafer-map triggers. Each of those has its own fixed-row method today. Two narrow methods that only undo what the class itself raises keep the set of rows this program can change exactly as it is now. I also thought about giving EstablishCommunication and AcknowlegeS10_Message a boolean argument. That would change signatures that Form1 calls today, so I leave both untouched.

Error handling follows where each method sits. The header comment splits the class in two: methods up to TriggerWaferMap let exceptions reach the caller, and those from TriggerEvent on catch everything. CancelEstablishCommunication goes directly after EstablishCommunication, before TriggerControlState. It therefore mirrors that method exactly. Open happens outside the try, ExecuteNonQuery runs inside a try with only a finally, and a missing or locked file surfaces to the caller. ClearS10_Acknowledge goes directly after AcknowlegeS10_Message at the end of the class. It uses the swallowing shape, with Open inside the try and an empty catch. That keeps the header comment true without rewording it, and each reset behaves like the call it undoes.

Two comments need attention. The comment above EstablishCommunication gets a line saying the value can also be put back to 0 by hand. The comment inside AcknowlegeS10_Message states that no method sets the row back to '0', and that becomes false. I change it to name ClearS10_Acknowledge as the method that does.

Here are two examples. Suppose Form1 calls EstablishCommunication and the TryEstablishCommunication row reads '1'. Today it stays '1' until the other process resets it. With the new code, a call to CancelEstablishCommunication makes it '0' at once. Now suppose the operator acknowledges a message, so MessageClear goes from '0' to '1'. Today a second AcknowlegeS10_Message writes '1' over '1', and the other side may not see any change. With the new code, ClearS10_Acknowledge writes '0' first, so the next acknowledgement is again a transition from '0' to '1'.

Edge cases are mild. If no row matches either key, ExecuteNonQuery updates zero rows and neither method reports anything. The cancel simply does nothing, and the clear would swallow any error anyway. If the other process has already reset the communication row, the cancel writes '0' over '0', which is harmless. There is one race the database cannot fix. If the other process reads '1' and sends S1F13 just before the cancel lands, the message is already out. The cancel only prevents a request that has not been picked up yet.

Nothing existing changes. No existing method, SQL text, key or return value is altered, so every current call from Check.cs and Form1.cs compiles and behaves as before. Wiring the new methods to buttons on the form is probably the next step, but it is not part of this class. The connection string is the same fixed path as everywhere else, so the resets reach the same file the raises write to.

A test should use a copy of the database. It should call EstablishCommunication and then CancelEstablishCommunication, and check that every TryEstablishCommunication row reads '0'. It should call AcknowlegeS10_Message and then ClearS10_Acknowledge, and check that the S6F11 MessageClear row reads '0' while other S6F11 rows, such as EventTrigger, keep their values. It should also pin down the two failure behaviours. With the file missing, CancelEstablishCommunication throws, while ClearS10_Acknowledge returns quietly.

@@ -52,6 +52,7 @@
         }
         //Trigger Communication attempt, after sent this INT=1, the Starter will not send another S1F13since this is already 1
         //waiting for estabilish Comunication then this INT will reset to 0
+        //CancelEstablishCommunication puts it back to 0 by hand when the attempt is given up
         public void EstablishCommunication()
          {
             String connectionString =
@@ -64,6 +65,31 @@
             // The literal '1' is written with no parameters, and the row is found by NameX alone,
             // so every row with that name in the table is set.
             String sql = "UPDATE secsgem_equip_to_host SET " + "ValueX" + "='1' WHERE NameX='TryEstablishCommunication'" ;
+            OleDbCommand myCommand = new OleDbCommand(sql, myConnection);
+
+            try
+            {
+                myCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+        }
+
+        //Withdraw a Communication attempt, put the INT back to 0 like after Comunication is estabilished
+        public void CancelEstablishCommunication()
+        {
+            String connectionString =
+           "Provider=Microsoft.JET.OLEDB.4.0;" +
+           "data source=C:\\QGEMService\\GEM.mdb";
+
+            OleDbConnection myConnection = new OleDbConnection(connectionString);
+            myConnection.Open();
+
+            // Uses the same NameX-only key as EstablishCommunication, so it clears exactly the
+            // rows that call sets, and like it lets an open or update failure reach the caller.
+            String sql = "UPDATE secsgem_equip_to_host SET " + "ValueX" + "='0' WHERE NameX='TryEstablishCommunication'";
             OleDbCommand myCommand = new OleDbCommand(sql, myConnection);
 
             try
@@ -565,8 +591,34 @@
                 myConnection.Open();
 
                 // Sets the MessageClear row, filed under 'S6F11' in the equipment-to-host table,
-                // to '1'. No method in this class sets it back to '0'.
+                // to '1'. ClearS10_Acknowledge sets it back to '0'.
                 String sql = "UPDATE secsgem_equip_to_host SET " + "ValueX" + "='1' WHERE StreamFunction='S6F11' AND NameX='MessageClear'";
+                OleDbCommand myCommand = new OleDbCommand(sql, myConnection);
+
+                myCommand.ExecuteNonQuery();
+            }
+            catch { }
+            finally
+            {
+                myConnection.Close();
+            }
+        }
+        //Return the S10 acknowledge back to 0 ..so to be ready for the next message
+        public void ClearS10_Acknowledge()
+        {
+            String connectionString =
+           "Provider=Microsoft.JET.OLEDB.4.0;" +
+           "data source=C:\\QGEMService\\GEM.mdb";
+
+            OleDbConnection myConnection = new OleDbConnection(connectionString);
+
+            try
+            {
+                myConnection.Open();
+
+                // Same row as AcknowlegeS10_Message, so only the S6F11 MessageClear row is reset
+                // and the other S6F11 rows keep their values.
+                String sql = "UPDATE secsgem_equip_to_host SET " + "ValueX" + "='0' WHERE StreamFunction='S6F11' AND NameX='MessageClear'";
                 OleDbCommand myCommand = new OleDbCommand(sql, myConnection);
 
                 myCommand.ExecuteNonQuery();
